The fight tests in the hero suite do not confirm that their waits reached what they waited for. If no live enemy spawns, or the hero never dies, the failure surfaces as an unrelated exception or a timeScale mismatch. Each wait should fail with its real cause.

`StartLevelUntilEnemy` steps the engine up to 3000 times while no live enemy exists, then returns `EnemyCtrl.self.enemys.First(e => e)`. If the level produces no live enemy in that window, the loop ends quietly. `First` then throws an InvalidOperationException from inside the helper, and the message says nothing about a missing enemy. The death test has the same gap. It steps up to 5000 times while `Hero.state != CharState.Death` and then goes straight to `Assert.Equal(0.2f, Time.timeScale)`. A hero that never falls therefore shows up as "expected 0.2, actual 1". That reads like a slow-motion bug, not a hero that survived.

I want each wait to be followed by a check of its own exit condition, which is how the file already treats the enemy's HP loop and the kill loop in the tap test. In the helper I use `FirstOrDefault` with the same live-object predicate. It gives a plain null when nothing qualifies, so `enemy != null` is false and `Assert.True` fails with a message naming the level and the step count. For a live enemy the result is unchanged: the same first live entry is returned. I don't guard against destroyed entries any other way, because the `e => e` predicate already skips them. In the death test a single `Assert.Equal(CharState.Death, Hero.state)` right after the loop pins the precondition that the timeScale check relies on.

Take two examples. If a level load yields no enemy within 3000 steps, the current helper throws "Sequence contains no matching element". With the change it fails on an assertion that says no live enemy appeared. If the hero is still in combat after 5000 steps, the current test reports a timeScale of 1 where 0.2 was expected. It will instead report that the hero's state is not `CharState.Death`.

Nothing is loosened. Every existing assertion stays in place and keeps its order. When the game behaves, both fight tests take the same path as today.

@@ -22,7 +22,12 @@
         // list are skipped.
         for (int i = 0; i < 3000 && !EnemyCtrl.self.enemys.Any(e => e); i++)
             EngineHost.Step();
-        return EnemyCtrl.self.enemys.First(e => e);
+        // FirstOrDefault gives a plain null when no live enemy appeared within the 3000 steps, so
+        // the fight tests fail here with a clear message instead of an exception from inside the
+        // helper.
+        Enemy enemy = EnemyCtrl.self.enemys.FirstOrDefault(e => e);
+        Assert.True(enemy != null, "No live enemy appeared in Level_1_1 within 3000 steps.");
+        return enemy;
     }
 
     [Fact]
@@ -90,6 +95,9 @@
         Hero.stat.HP = 1;
         for (int i = 0; i < 5000 && Hero.state != CharState.Death; i++)
             EngineHost.Step();
+        // The wait above gives up after 5000 steps; checking the state here keeps a hero that never
+        // fell from surfacing only as a timeScale mismatch below.
+        Assert.Equal(CharState.Death, Hero.state);
         // Death puts the game into slow motion at timeScale 0.2, and 1.1 more seconds bring it
         // back to 1 before the revive.
         Assert.Equal(0.2f, Time.timeScale);
